A property can report that a make-me-move price has been given while it holds no such price, for example after the price has been cleared. Anyone trusting that answer then acts on a price that does not exist. Without a price, the property must not claim one was given.

IsMakeMeMovePriceGiven and MakeMeMovePrice are two independent auto-properties, and the comment above the flag admits that nothing keeps them consistent. So clearing the price leaves the flag as it was. With MakeMeMovePrice at 450000 and the flag at true, setting the price to null still gives true from the flag today. With the new getter the same steps give false, while a price of 450000 with the flag at true keeps reading true.

The obvious alternative is to reset the flag in the setter of MakeMeMovePrice. I avoid that because the outcome would depend on assignment order: if the flag is assigned after a null price, in an object initializer or while a document is being read, the contradiction comes straight back. Deciding in the getter looks at both values at the moment of asking, so order stops mattering. It needs a private backing field; the driver's default mapping covers public members only, so that field should not turn up as an extra stored element, and the flag keeps its name and its bool? type.

I correct only the one impossible combination. A null or false flag stays as assigned even when a price is present, since a price may well be filled in without anyone having given it, and guessing true there would invent information. A price of 0 is still a price, so the flag is not overridden. MakeMeMovePriceEmailSent stays independent, because an email that went out remains sent after the price is withdrawn, and the comment has to say which fields are still unlinked.

Two consequences are worth knowing. An entity saved with no price now writes false where it would have written true, and a query on the stored flag probably still matches older documents until they are saved again. An object loaded without its price also reads false, so any partial loads should be checked. Tests should pin true with no price in both assignment orders, true with a price, null and false passing through, and the flag reading true again if a price is set back on the same object.

@@ -14,6 +14,8 @@
 [BsonIgnoreExtraElements]
 public class Property : EntityBase
 {
+    private bool? _isMakeMeMovePriceGiven;
+
     public Location? Location { get; set; }
     public PropertyType? PropertyType { get; set; }
     public int? BuildingYear { get; set; }
@@ -60,10 +62,20 @@
     public double? MakeMeMovePrice { get; set; }
     public string? DealType { get; set; }
     /// <summary>
-    /// These two flags and the trigger time are stored separately from MakeMeMovePrice, and nothing
-    /// here keeps them consistent with it.
+    /// Reads false instead of true while MakeMeMovePrice is null. The getter decides this, so the
+    /// order in which the two are assigned or deserialized does not matter.
     /// </summary>
-    public bool? IsMakeMeMovePriceGiven { get; set; }
+    public bool? IsMakeMeMovePriceGiven
+    {
+        get => _isMakeMeMovePriceGiven == true && MakeMeMovePrice is null
+            ? false
+            : _isMakeMeMovePriceGiven;
+        set => _isMakeMeMovePriceGiven = value;
+    }
+    /// <summary>
+    /// This flag and the trigger time are stored separately from MakeMeMovePrice, and nothing here
+    /// keeps them consistent with it.
+    /// </summary>
     public bool? MakeMeMovePriceEmailSent { get; set; }
     public string? PersonId { get; set; }
     public string? AdvisorPersonId { get; set; }
